The bazaar console commands, hnr-bazaar and hnr-unitroom, always build their void from a seed drawn from the tick count. They ignore anything typed after the command and never say which seed they used. So a layout seen once through the console cannot be opened again, and the layout behind the current level's bazaar door cannot be opened from the console at all. Both commands should accept an optional seed. They should also accept "level" for the last level door's seed, "again" for the last console seed and "seeds" to print both. Each entry should report the seed it used.

Today the test console has one path into the chamber. Into(bool unit) checks for a player, a run and loaded art, and refuses from inside a bazaar. It then builds a UT_ChamberLoader on a fresh object and adds a BazaarDoor whose levelSeed is new System.Random(Environment.TickCount).Next(). It enters the chamber and logs either "Into his room." or "Into a bazaar's void." The command lambdas are written as `_ => Into(false)` and `_ => Into(true)`, so whatever the console passes is thrown away. BazaarVoid probably derives its Seed from the door's levelSeed, since it feeds that Seed to HnrBazaar.Islands. That makes levelSeed the only thing that decides the island layout, and the console picks it with no way to steer or even see it.

The level path has the same blind spot from the other side. Convert sets door.levelSeed to the seed M_Level.Initialize was called with and logs it to the plugin log. Nothing remembers that seed, so a console user who wants to look at the bazaar behind the level's real door has no way to ask for it.

The wanted behaviour is small. An optional argument can be a number, which becomes the seed. It can be "level", which reuses the seed last given to a converted level door. It can be "again", which reuses the seed the console last entered with. It can be "seeds", which prints what is remembered and opens nothing. With no argument, the command behaves as it does now, apart from naming the seed in its closing message so the user can come back to it.

Remembering needs two fields on HnrBazaar. I make them nullable ints, levelSeedSeen and consoleSeedSeen, so "nothing yet" differs from a real seed of 0. They live on the outer class because Convert has to write one of them and Convert is outside the Commands class. The nested class can read the outer class's private statics without any change in visibility. levelSeedSeen is set in Convert right next to `door.levelSeed = levelSeed;`. That point is past every early return, so it records only entrances that really got a door, not every level that was initialised. Setting it in the Postfix instead would also catch levels with no bazaar entrance, and "level" would then point at a seed with no door behind it.

One honest edge case remains. The level generator probably builds levels ahead of the player, so the last converted entrance can be one level further on than the one the player stands in. The "level" keyword means the most recent door built, and the message and comment say "last level door" rather than "this level". The fields are also never reset, so they outlive a run. That is harmless for a test console, and the comment on the fields says so instead of pretending otherwise.

consoleSeedSeen is written after lid.EnterChamber(), so a failed entry does not overwrite the remembered seed. hnr-bazaar and hnr-unitroom share it on purpose. "hnr-unitroom again" after a bazaar gives the unit room that seed. The unit prefab is built by the same Make, which also adds BazaarVoid, so a shared seed is probably meaningful for both.

The console API is the main assumption. The lambda parameter is now named args and passed on as a string[]. The game's CommandConsole probably hands commands the words after the command name as a string array. That still has to be checked against how the existing commands are registered. If the array also held the command name, every argument would be off by one. Into reads only args[0], tolerates a null or empty array, and trims the word.

The parsing goes into a small PickSeed helper instead of sitting inline in Into, because it has five outcomes and each failing one has its own message. It returns false with a reason, and Into logs the reason and returns before any GameObject is created. That matters. Once the loader object exists, an early return would leave a stray HNR_BazaarDoor_Console in the scene. So the seed is settled right after the BazaarVoid.Inside check and before `new GameObject(...)`.

Numbers go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. A leading sign is allowed, so "-5" and "+7" are seeds. System.Random accepts negative seeds, so there is no reason to reject them. "2147483648" overflows and fails, as do "abc" and "4.2". All of them give a usage line built from the command's own name: "Usage: hnr-bazaar [seed | level | again | seeds]". Keywords compare with OrdinalIgnoreCase, matching the Ordinal comparison the level patch already uses for names.

"seeds" is handled before the player, run and art checks and before the Inside check. It only reads two fields, so it works outside a run and from inside a bazaar, which is exactly where someone might want to write down the seed they came in on. The closing message keeps its old wording but now ends with the seed. "Into a bazaar's void." becomes, for example, "Into a bazaar's void (seed 42)." That is the one change a user of the plain command notices.

With no argument and a tick-count draw of, say, 1380527361, the present code logs "Into a bazaar's void." and the layout is gone for good. The new code builds the same random layout, logs "Into a bazaar's void (seed 1380527361).", and "hnr-bazaar again" rebuilds it. "hnr-bazaar 42" today ignores the 42 and uses a random seed. Afterwards it sets levelSeed to 42 and logs "(seed 42)", and two calls give the same islands, since Islands depends only on the seed and its fixed order of draws. "hnr-bazaar level" before any entrance has been converted logs "No bazaar door has been built yet." and opens nothing. After a level whose Initialize ran with seed 7 built a door, it opens seed 7.

The other comments need care. The file header says the commands open the chamber "straight away" and now also says they take a seed. The comment above the test console section mentions the chosen seed. The old comment about the tick count moves into PickSeed, where that draw now happens. The note by `door.levelSeed = seed;` says the plain command still draws from the tick count. Everything else in Into is untouched: destroyChamberOnExit still follows unit, hideWorldOnLoad and teleportPlayerToChamberSpawn are still set, and the vignette flash still hangs on enterEvent.

A test should pin down PickSeed, since that is where the logic lives. A null or empty argument gives true with some seed. "42", "-5" and "+7" give 42, -5 and 7. "2147483648" and "abc" give false with the usage line naming the command. "level" and "again" give false before anything is remembered and the remembered value afterwards. Keyword case should not matter. In game, the checks are that "hnr-bazaar seeds" works from inside a void and that "hnr-bazaar again" reproduces the previous layout block for block.

@@ -1,7 +1,8 @@
 /*
  * Replaces the manhole hatch of each bazaar entrance a level builds with a hinged iron trapdoor
  * whose chamber loader opens a generated void chamber, and adds console commands that open that
- * chamber, or a unit room, straight away. A Harmony postfix on level initialisation walks each
+ * chamber, or a unit room, straight away, on a fresh seed or one the user names or the console
+ * remembers. A Harmony postfix on level initialisation walks each
  * chamber loader up to an entrance ancestor and calls Convert once per entrance. Convert loads the
  * art lazily through Load, points the loader at a shared inactive chamber prefab, builds the door
  * with Door and gives it a nearby lightmap. Islands and CaveIsland turn a seed into a byte voxel
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx.Configuration;
 using DG.Tweening;
@@ -99,6 +101,9 @@
         lid.destroyChamberOnExit = false;
         var door = lid.gameObject.AddComponent<BazaarDoor>();
         door.levelSeed = levelSeed;
+        // Remembered only once a door is really added, so "level" on the console never names a
+        // seed without a door behind it.
+        levelSeedSeen = levelSeed;
 
         // hide the hatch's own mesh
         var hide = hatch.GetComponent<MeshRenderer>();
@@ -499,7 +504,13 @@
         }
     }
 
-    // the test console: straight into the chamber
+    // The seeds the console can come back to: the one the last converted level door was given,
+    // and the one the last console door was given. Both stay null until such a door exists and
+    // outlive a run, since nothing resets them.
+    private static int? levelSeedSeen;
+    private static int? consoleSeedSeen;
+
+    // the test console: straight into the chamber, on a fresh seed or a chosen one
     [HarmonyPatch(typeof(CL_GameManager), nameof(CL_GameManager.InitializeCommands))]
     private static class Commands
     {
@@ -507,18 +518,30 @@
         {
             try
             {
-                CommandConsole.AddCommand("hnr-bazaar", _ => Into(false), true);
-                CommandConsole.AddCommand("hnr-unitroom", _ => Into(true), true);
+                // Each command takes an optional seed, "level", "again" or "seeds" after its name.
+                CommandConsole.AddCommand("hnr-bazaar", args => Into(false, args), true);
+                CommandConsole.AddCommand("hnr-unitroom", args => Into(true, args), true);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[bazaar] console: " + e.Message); }
         }
 
-        private static void Into(bool unit)
-        {
+        private static void Into(bool unit, string[] args)
+        {
+            var name = unit ? "hnr-unitroom" : "hnr-bazaar";
+            var arg = args != null && args.Length > 0 ? args[0]?.Trim() : null;
+            // "seeds" only reports what the console remembers and opens nothing, so it works
+            // outside a run and from inside a bazaar.
+            if (string.Equals(arg, "seeds", StringComparison.OrdinalIgnoreCase))
+            {
+                CommandConsole.Log($"Last level door seed: {(levelSeedSeen is int l ? l.ToString(CultureInfo.InvariantCulture) : "none yet")}; last console seed: {(consoleSeedSeen is int c ? c.ToString(CultureInfo.InvariantCulture) : "none yet")}.");
+                return;
+            }
             var p = ENT_Player.playerObject;
             // Needs a player, a run where HnrMachines.Run is set, and loaded art.
             if (!p || !HnrMachines.Run || !Load()) { CommandConsole.Log("Only in a Herobrine Not Removed run."); return; }
             if (BazaarVoid.Inside) { CommandConsole.Log("Not from inside a bazaar."); return; }
+            // A bad or unknown argument stops here, before any loader object is made.
+            if (!PickSeed(arg, name, out var seed, out var why)) { CommandConsole.Log(why); return; }
             // A fresh loader object at the player's position; the unit room is destroyed on exit
             // and the bazaar kept.
             var go = new GameObject(unit ? "HNR_UnitDoor_Console" : "HNR_BazaarDoor_Console");
@@ -532,11 +555,42 @@
             lid.enterEvent.AddListener(() => CL_UIManager.instance?.FlashVignette("fade"));
             lid.leaveEvent = new UnityEngine.Events.UnityEvent();
             var door = go.AddComponent<BazaarDoor>();
-            // A seed from the tick count gives each console door a different layout.
-            door.levelSeed = new System.Random(Environment.TickCount).Next();
+            // The seed chosen above; without an argument it is still one from the tick count, so
+            // each plain console door gets a different layout.
+            door.levelSeed = seed;
             // The chamber is entered at once instead of waiting for the door.
             lid.EnterChamber();
-            CommandConsole.Log(unit ? "Into his room." : "Into a bazaar's void.");
+            // Remembered after entering, and shared by both commands, so "again" repeats the last
+            // chamber either of them opened.
+            consoleSeedSeen = seed;
+            CommandConsole.Log((unit ? "Into his room" : "Into a bazaar's void") + $" (seed {seed.ToString(CultureInfo.InvariantCulture)}).");
+        }
+
+        /// <summary>
+        /// No argument draws a fresh seed from the tick count; a whole number, signed or not, is
+        /// the seed itself; "level" repeats the last level door's seed and "again" the last
+        /// console seed. Anything else, or a keyword with nothing remembered, returns false with
+        /// the reason to show.
+        /// </summary>
+        private static bool PickSeed(string arg, string name, out int seed, out string why)
+        {
+            why = null;
+            if (string.IsNullOrEmpty(arg)) { seed = new System.Random(Environment.TickCount).Next(); return true; }
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) return true;
+            if (string.Equals(arg, "level", StringComparison.OrdinalIgnoreCase))
+            {
+                if (levelSeedSeen is int l) { seed = l; return true; }
+                why = "No bazaar door has been built yet.";
+                return false;
+            }
+            if (string.Equals(arg, "again", StringComparison.OrdinalIgnoreCase))
+            {
+                if (consoleSeedSeen is int c) { seed = c; return true; }
+                why = "No console door has been opened yet.";
+                return false;
+            }
+            why = $"Usage: {name} [seed | level | again | seeds]";
+            return false;
         }
     }
 }
